The round helper in the results tests answers every question rightly or every question wrongly, so nothing covers a mostly right round with a single slip. Let one chosen question go the other way, and check that one wrong answer alone brings the practice round and the topic still reaches its results.

Play takes a single flag, right, and applies it to the whole round: it decides which answer line is picked for each question and whether the dialog is closed with OK afterwards. A round is therefore all right or all wrong. The comment on the failed-course test says that a wrong answer brings the practice round, but a player who gets everything wrong cannot show that one slip is enough. A rule that only reacted to a fully failed round would satisfy that case just as well.

I want a round that differs in exactly one question, so an optional trailing parameter holding a question number fits best. The number is already read from the screen to spot the last question, so I only need to read it before the answer is picked. A list of flags per question would force each caller to know the round's length, and turning right into something other than a bool would disturb existing calls. With the parameter last and defaulting to 0, calls that pass only the present arguments keep their meaning, since question numbers presumably start at 1.

Take right as true and a screen showing "Question 2 of 3". Today the line ending in the correct answer is tapped and no OK follows. With the exception set to 2, the per-question flag becomes false, a line with another answer is tapped, and the dialog is closed with OK. On "Question 3 of 3" the flag is true again, and beforeLast still runs because the last-question comparison is the same. Both uses of right inside the loop have to follow the per-question flag; if only the answer choice did, the dialog would stay open after the slip.

The new test should look for a question on screen before it plays the practice round. Play simply returns when its first screen has no question, so calling it straight away would hide a missing practice round. After that, answering rightly and continuing should reach the first topic's results title. I leave exact scores out, because the points for a mixed round do not follow from these lines and still have to be checked.

@@ -14,8 +14,8 @@
         (server.State()["rows"][kind] ?? new JArray()).Where(r => (string)r["public_id"] == publicId).ToList();
 
     // Runs the commands, then answers the round's questions, each rightly or wrongly, until its end, picking each answer
-    // from the screen as a user would; `beforeLast` runs before the last answer.
-    internal static void Play(Live player, string commands, bool right, Action beforeLast = null)
+    // from the screen as a user would; `beforeLast` runs before the last answer, and question number `except` goes the other way.
+    internal static void Play(Live player, string commands, bool right, Action beforeLast = null, int except = 0)
     {
         string screen = player.Do(commands);
         // Loops while a question is on screen. The final answer leads to a screen without one,
@@ -28,15 +28,16 @@
             // Matches the sample's question text exactly. An unknown question fails with the text
             // and screen for diagnosis.
             string correct = (string)Questions.SelectTokens("$.quiz.topic[*].round[*].questionGroup[*].question[*]").FirstOrDefault(q => (string)q["question"] == question)?["correct"]["answer"] ?? throw new Exception("Q[" + question + "]\n" + screen);
+            var number = screen.Split('\n').First(l => l.Contains("/QuestionNumber \"")).Split(' ');
+            bool rightly = right != (number[^3] == except.ToString());
             string answer = screen.Split('\n').Where(l => l.Contains("/answer"))
-                .FirstOrDefault(l => l.EndsWith(" \"" + correct + "\"") == right)?.Split("/answer")[1].Split(' ')[0] ?? throw new Exception("A[" + correct + "]\n" + screen);
-            var number = screen.Split('\n').First(l => l.Contains("/QuestionNumber \"")).Split(' ');
+                .FirstOrDefault(l => l.EndsWith(" \"" + correct + "\"") == rightly)?.Split("/answer")[1].Split(' ')[0] ?? throw new Exception("A[" + correct + "]\n" + screen);
             // For `QuestionNumber "Question 3 of 3"`, the last token trimmed of its quote is "3"
             // and the third from last is "3", so this is the last question.
             if (number[^1].TrimEnd('"') == number[^3])
                 beforeLast?.Invoke();
             // After a wrong answer, the dialog is closed with OK before the next screen is read.
-            screen = player.Do("tap answer" + answer + "\nwait 1" + (right ? "" : "\ntap ok\nwait 1"));
+            screen = player.Do("tap answer" + answer + "\nwait 1" + (rightly ? "" : "\ntap ok\nwait 1"));
         }
     }
 
@@ -111,6 +112,18 @@
         Assert.Equal("rank \"1\"\nplayerName \"Ann Lee\"\nscore \"150\"\navatar [image]\nrank \"2\"\nplayerName \"Bob Roe\"\nscore \"-135\"\navatar [image]\nme \"(you)\"", Board(bobData));
     }
 
+    [Fact]
+    public void OneWrongAnswerIsEnoughForThePracticeRound()
+    {
+        using var server = new Server();
+        using var ann = new Live(server, "core");
+        Play(ann, Session.SignIn() + "\ntap continue\ntap start\nwait 2", true, except: 2);
+        // Play returns at once when no question is on screen, so the practice round is checked for first.
+        Assert.Contains("/QuestionText \"", ann.Do("tap continue\nwait 2"));
+        Play(ann, "wait 1", true);
+        Assert.Contains("Panel_TopicResults2/title \"Spotting money laundering\"", ann.Do("tap continue\nwait 3"));
+    }
+
     // A wrong answer brings the practice round (round 3), after which the topic is complete; with every topic so, the report
     // says failed.
     [Fact]
